Each refresh of a coordinate slot's face icon builds a new texture and abandons the last one, and nothing is freed when the slot goes away, so memory grows as players edit and reopen their groups. A slot should hold at most one decoded icon, free it once it is replaced or cleared, and free everything it created when it is destroyed. An icon set from the prefab must never be destroyed. A slot given its number before it is first activated should show its icon instead of failing, and an unreadable capture should leave the slot blank.

The icon refresh in this slot does three things: it blanks the widget, reads the cached capture for the slot's number, and puts the decoded image on both the widget and a private material. What it never does is take responsibility for what it creates. Every pass that finds a capture runs new Texture2D and keeps the result only in a local variable and in the two mainTexture properties. The next pass sets those properties to null, and with that the slot loses its last handle on the old texture.

In Unity, losing the reference is not the same as freeing the object. A Texture2D made from script has native memory behind it, and that memory stays until someone calls Destroy, or until unused assets are unloaded, for example on a scene change. Blanking mainTexture therefore looks like cleanup but frees nothing. The material made in Awake has the same problem on a smaller scale: one per slot, with no matching release.

Take a slot with number 3 and a valid capture, refreshed five times while the player adjusts a coordinate. Under the present lines that makes five Texture2D objects, of which only the last is displayed and four are unreachable. At the starting 160 by 160 RGB24 size, one holds 160 × 160 × 3 = 76,800 bytes of pixels, and the decoded image may take a different size or format. Under the new lines each refresh releases the earlier texture first, so after the fifth call and the end of that frame there is one.

The window keeps its slots in an array and loops over them, so the waste probably multiplies by the number of slots whenever all of them are refreshed together. That makes it worth fixing in the slot itself, which is the only place that knows which textures it made.

The root of it is missing ownership, so I give the slot a field, iconTexture, that holds the texture it decoded and nothing else. It is null whenever no capture is shown. The clearing step becomes ClearIcon, which detaches the texture from the widget and the material and then destroys the owned one. OnDestroy releases the same texture and then the material.

It is tempting to skip the field and simply destroy whatever faceTexture.mainTexture returns before blanking it. That would be wrong. On the first refresh the widget may still carry a texture assigned in the prefab, and that is a shared asset, not something this slot made. The present code only unassigns it, and the new code does exactly the same. Of the textures the widget carries, only the one that sits in iconTexture is ever destroyed.

Another option is to keep one texture for the life of the slot and call LoadImage on it again each time. That would avoid some object churn, but LoadImage resizes the texture to the decoded image anyway, and a slot with no capture would then hold a texture it does not show. A failed decode would also overwrite the reused object. Destroying and creating again gives a simpler rule: the field is set exactly when a capture is on display. The cost is that the old and the new texture can both exist until the end of the frame, because Destroy is deferred, which I accept for an icon of this size.

The second weakness is the order of calls. The material is built in Awake, and Unity does not run Awake on an object that has never been active. SetItemNumber refreshes the icon immediately, so a slot that is set up while its window is still hidden reaches this.material while it is null. If the widget has a prefab texture, the call throws at the line that clears the material's texture, after the widget has already been blanked. If it has none but a capture exists, it throws at the line that assigns the texture.

Moving the creation into GetIconMaterial, which builds the material on first request, removes that dependency. Awake still asks for it, so an active slot has its material as early as it does now, and a slot numbered earlier simply gets back the one it already has. For a hidden slot numbered 2 with a capture on disk, the present code ends in a null reference exception, while the new code assigns the icon, ready for when the window opens. ClearIcon checks the material for null, since clearing can now legitimately happen before there is one.

The third point is the result of LoadImage, which is ignored today. When the bytes are not a valid image it returns false, and Unity generally leaves a small question-mark picture in the texture. The present lines then show that as though it were the player's face. A slot without a capture already stays blank, and an unreadable capture is no more useful to the player, so it should look the same. DecodeIcon checks the result, destroys the failed texture and returns null, and UpdateIcon stops there with the slot already cleared. I do not delete the bad cache entry: the slot only reads the cache, and a new capture is probably written over it elsewhere.

OnDestroy deliberately leaves the widget alone. The widget is probably a child that goes down together with the slot, and assigning to it during teardown could mark a half-destroyed panel as changed for no benefit. One gap remains: Unity does not call OnDestroy on an object that was never activated, so a slot numbered while hidden and then destroyed without ever being shown keeps its one texture and material until unused assets are unloaded. That is bounded at one of each per slot, and such a slot usually could not load an icon at all before.

Destroying the old texture also means that anyone who copied the reference from the widget would be left with a dead object after the next refresh. I think that is unlikely for a slot icon, but it should be checked that the window does not pass a slot's texture on to another widget. The method signatures and the public fields stay as they are, so the window's loop over its items is unaffected, and an active slot with a good capture gets the same material and texture assignments as before.

A play mode test should pin down the lifetime first: refresh a slot with a capture twice, wait a frame, and check that the first texture compares equal to null while the widget shows the second. Destroying the slot should do the same to the remaining texture and the material. A prefab texture on the widget must survive both the refresh and the slot's destruction.

Two more cases cover the rest. A slot on an inactive object gets its number, must not throw, and must show the capture once activated, still with the same material. A capture made of arbitrary bytes must leave the widget's own texture null, and a later refresh with a valid capture must bring the icon back. Moving from a number with a capture to one without should leave the slot blank and the old texture destroyed.

@@ -1,8 +1,9 @@
 /*
  * One slot in the coordinate group window. It shows the captured face icon for its item number,
  * read from the resource cache, and an edit sprite and a use sprite, and it reports button presses
- * by passing its item number to the registered callbacks. Awake creates a dedicated material, and
- * UpdateIcon gives both that material and the UITexture the decoded texture.
+ * by passing its item number to the registered callbacks. The slot owns the dedicated material and the
+ * decoded texture: UpdateIcon replaces the texture, and OnDestroy releases both. A capture that cannot
+ * be decoded leaves the slot blank, the same as a missing one.
  */
 using UnityEngine;
 
@@ -19,14 +20,26 @@
     private System.Action<int> callbackEditSetGroup;
     // セットグループを使用する.
     private System.Action<int> callbackUsedSetGroup;
+    // Created on first use by GetIconMaterial and destroyed with the slot.
     private Material material;
+    // 読み込んだ顔アイコン.
+    // Null while no capture is shown. Never holds a texture assigned in the prefab.
+    private Texture2D iconTexture;
 
     private void Awake()
     {
         // マテリアル生成.
-        if (this.material == null) {
-            // Created in Awake so UpdateIcon can assign a texture to the material.
-            this.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        this.GetIconMaterial();
+    }
+
+    private void OnDestroy()
+    {
+        // 生成したテクスチャとマテリアルを破棄.
+        // The widget is left alone, since it may be going down together with the slot.
+        this.ReleaseIconTexture();
+        if(this.material != null) {
+            Destroy(this.material);
+            this.material = null;
         }
     }
 
@@ -34,6 +47,7 @@
     public void SetItemNumber(int number)
     {
         this.itemNumber = number;
+        // Works before Awake too, because the material is created when it is first needed.
         this.UpdateIcon();
     }
 
@@ -41,12 +55,9 @@
     public void UpdateIcon()
     {
         if(this.faceTexture != null) {
-            if(this.faceTexture.mainTexture != null) {
-                // Cleared before loading, so a slot with no cached icon shows blank instead of a
-                // previous icon.
-                this.faceTexture.mainTexture = null;
-                this.material.mainTexture = null;
-            }
+            // Cleared before loading, so a slot with no usable capture shows blank instead of a
+            // previous icon.
+            this.ClearIcon();
 
             // アイコン読み込み.
             string path = EaAvatarIconCaptureView.GetCaptureIconPath(this.itemNumber);
@@ -56,15 +67,60 @@
             }
 
             byte[] iconData = Torteza.Resource.ResourceManager.LoadCache(path);
-            // LoadImage resizes the texture to the decoded image, so the 160×160 RGB24 size only
-            // sets the initial size.
-            Texture2D texture2d = new Texture2D(160, 160, TextureFormat.RGB24, false);
-            texture2d.LoadImage(iconData);
+            this.iconTexture = DecodeIcon(iconData);
+            if(this.iconTexture == null) {
+                // The cached capture is unreadable, so the slot stays blank.
+                return;
+            }
 
-            this.material.mainTexture = texture2d;
-            this.faceTexture.mainTexture = texture2d;
-            this.faceTexture.material = this.material;
+            Material iconMaterial = this.GetIconMaterial();
+            iconMaterial.mainTexture = this.iconTexture;
+            this.faceTexture.mainTexture = this.iconTexture;
+            this.faceTexture.material = iconMaterial;
         }
+    }
+
+    // 顔アイコンの表示を消す.
+    private void ClearIcon()
+    {
+        if(this.faceTexture.mainTexture != null) {
+            this.faceTexture.mainTexture = null;
+        }
+        if(this.material != null) {
+            this.material.mainTexture = null;
+        }
+        this.ReleaseIconTexture();
+    }
+
+    // 読み込んだテクスチャを破棄する.
+    private void ReleaseIconTexture()
+    {
+        if(this.iconTexture != null) {
+            Destroy(this.iconTexture);
+            this.iconTexture = null;
+        }
+    }
+
+    // 顔アイコン用のマテリアルを取得する.
+    private Material GetIconMaterial()
+    {
+        if(this.material == null) {
+            this.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        }
+        return this.material;
+    }
+
+    // 画像データをテクスチャに変換する. 失敗時は null.
+    private static Texture2D DecodeIcon(byte[] iconData)
+    {
+        // LoadImage resizes the texture to the decoded image, so the 160×160 RGB24 size only
+        // sets the initial size.
+        Texture2D texture2d = new Texture2D(160, 160, TextureFormat.RGB24, false);
+        if(texture2d.LoadImage(iconData) == false) {
+            Destroy(texture2d);
+            return null;
+        }
+        return texture2d;
     }
 
     public int GetItemNumber()
